The switch add-on draws its two dots only when its item is rotated by 0, 45, 135, 180, 225 or 315 degrees. An item turned to 90 or 270 degrees, which is an ordinary vertical piece of track, shows no dots at all. Rotations written another way, such as -90, 360 or 450, also lose their dots and can get the wrong label alignment. A switch on the layout should always be marked. The dots and the label should appear for every one of the eight directions, and equivalent angles should look the same.

Outside print mode, the Render method of the switch add-on draws two filled ellipses of size 8 and then, if labels are turned on, the item's name. Where the ellipses go depends on Parent.Rotation. There are three separate checks: one for 0 or 180, one for 45 or 225, and one for 135 or 315. Each places a dot on either side of the track, following the comment that the real switch controls sit at 90° to the element. No branch exists for 90 or 270. When the item has one of those rotations, every condition is false and nothing is drawn except perhaps the label.

That is a gap in what the add-on can show, not just a matter of taste. Nearly every layout has vertical track, and a switch placed on it looks the same as a plain rail. The dots are the only on-screen sign that an item carries a switch, and GetSwitchColor turns them green once the item has commands. A missing branch therefore hides both facts.

The second weakness is related. All the comparisons use exact equality against literal angles. The rotation is probably an integer number of degrees, but nothing here clamps it to 0–359. If an item somehow holds -90, 360 or 450, it drops out of every branch, even though it points the same way as 270, 0 or 90. The label alignment has the same issue. It checks for 315, for 135 or 180, and for 225, so an item stored as -180 gets the default bottom alignment instead of the left alignment it would get at 180.

I want one fix for both gaps. At the start of the drawing block I fold the rotation into the range 0 to 359 with ((Parent.Rotation % 360) + 360) % 360. The extra + 360 and second modulo are needed because the C# remainder keeps the sign of the dividend, so -90 % 360 is -90. Adding 360 and taking the remainder again gives 270. I declare the local with var rather than int, so the expression keeps whatever numeric type Rotation has. Every later comparison against 0, 45, 90 and so on still compiles either way. All the existing checks, for the dots and the label alone, then compare this folded value instead of reading Parent.Rotation.

For 90 and 270 I add a fourth block. It is the 0/180 placement turned a quarter turn. There, the dots sit at the horizontal centre, area.X + (area.Width / 2 - size / 2), with one near the top edge at area.Y + 2 + size / 2 and one near the bottom at area.Y + area.Height - size - size / 2 - 2. For the vertical case, the vertical centre comes from the same formula with Y and Height, and the left and right positions use the same margins on the X axis. Reusing the existing margins means a vertical switch looks exactly like a horizontal one turned on its side. It does not pick up its own spacing.

I considered a lookup from angle to a pair of offsets, or one general formula using sine and cosine. Either would replace all four blocks. But the existing code is written as explicit per-angle rectangles with named corner variables. A trigonometric version would bring in rounding and would not land on the same pixels the current diagonals use, so switches that render correctly today would shift. Adding one more block in the same style keeps every current position exactly as it is and is easy to check by eye.

For the label I keep the alignment rules as they are. Only the value they test changes. For 90 and 270 the default TextFormatFlags.Bottom still applies. The new dots sit at mid-height on the left and right edges, so text along the bottom of the cell stays clear of them, and I see no reason to add a special alignment there.

Take a 32 by 32 area at the origin. At rotation 0 the present code puts the dots at (12, 6) and (12, 18), and that does not change. At rotation 90 today nothing is drawn. With the new block, the dots sit at (6, 12) and (18, 12): x is 0 + 2 + 4 and 32 - 8 - 4 - 2, and y is 16 - 4. These are the horizontal positions mirrored, as intended. At rotation -90 today nothing is drawn and the label uses Bottom. Afterwards the rotation folds to 270 and gives the same two dots at (6, 12) and (18, 12), still with Bottom. At rotation -180 today there are no dots and the label uses Bottom. Afterwards it folds to 180, so the dots appear at (12, 6) and (12, 18) and the label is aligned Left, the same as an item stored as 180.

Some edge cases. Rotations already in range give back the same value, so for 0, 45, 135, 180, 225 and 315 the output stays as it is today. An angle that is not a multiple of 45, such as 30, still matches no branch and draws no dots, as before. The folding does not snap odd angles to the nearest direction, and I do not want to invent that behaviour. Print mode still returns before any of this runs, so printed layouts are unchanged. CreateDefaults and the address handling that the edit dialog and the main window rely on are untouched, and both constructors stay as they are. Code that builds a Switch from an item, or with no parent as the layout test does, behaves the same.

The file header says the add-on draws two dots across its item's track. I extend that sentence to say this happens in any of the item's eight directions, so the header matches what the code now does.

A test should pin down three things. Rendering a switch whose item has rotation 90 should fill two ellipses, left and right of centre, which the current code never does. Rotation -90 should produce the same drawing as 270, and 360 the same as 0. The label flags for -180 should equal those for 180. The layout tests already create a Switch next to a Signal for an item, so a rendering check can probably sit beside them, perhaps drawing into a small bitmap and checking pixel colours at the expected dot centres.

@@ -1,7 +1,7 @@
 /*
- * Switch add-on that draws two dots across its item's track, green while the item has commands,
- * and the item's name when signal labels are shown; print mode draws nothing. CreateDefaults gives
- * it one address with an OFF and an ON state.
+ * Switch add-on that draws two dots across its item's track in any of its eight directions, green
+ * while the item has commands, and the item's name when signal labels are shown; print mode draws
+ * nothing. CreateDefaults gives it one address with an OFF and an ON state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -50,7 +50,10 @@
                 // The real switch switches are 90° rotated relatively to the element
                 int size = 8;
 
-                if (Parent.Rotation == 0 || Parent.Rotation == 180)
+                // Fold the rotation into 0..359 so that equivalent angles such as -90 and 270 draw the same
+                var rotation = ((Parent.Rotation % 360) + 360) % 360;
+
+                if (rotation == 0 || rotation == 180)
                 {
                     int left = area.X + ((area.Width / 2) - (size / 2));
 
@@ -62,7 +65,7 @@
                     graphics.FillEllipse(GetSwitchColor()[0], new Rectangle(left, bottom, size, size));
                 }
 
-                if (Parent.Rotation == 45 || Parent.Rotation == 225) // or 45 + 180°
+                if (rotation == 45 || rotation == 225) // or 45 + 180°
                 {
                     int topTopRightCornerX = area.X + area.Width - size - (size / 2) - 2;
                     int topTopRightCornerY = area.Y + 2 + (size / 2);
@@ -74,7 +77,7 @@
                     graphics.FillEllipse(GetSwitchColor()[0], new Rectangle(bottomBottomRightCornerX, bottomBottomRightCornerY, size, size));
                 }
 
-                if (Parent.Rotation == 135 || Parent.Rotation == 315) // or 135 + 180°
+                if (rotation == 135 || rotation == 315) // or 135 + 180°
                 {
                     int topTopLeftCornerX = area.X + 2 + (size / 2);
                     int topTopLeftCornerY = area.Y + 2 + (size / 2);
@@ -86,6 +89,18 @@
                     graphics.FillEllipse(GetSwitchColor()[0], new Rectangle(bottomBottomLeftCornerX, bottomBottomLeftCornerY, size, size));
                 }
 
+                if (rotation == 90 || rotation == 270) // or 90 + 180°
+                {
+                    int top = area.Y + ((area.Height / 2) - (size / 2));
+
+                    int left = area.X + 2 + (size / 2);
+
+                    int right = area.X + area.Width - size - (size / 2) - 2;
+
+                    graphics.FillEllipse(GetSwitchColor()[0], new Rectangle(left, top, size, size));
+                    graphics.FillEllipse(GetSwitchColor()[0], new Rectangle(right, top, size, size));
+                }
+
                 if (Globals.ShowSignalLabels)
                 {
                     TextFormatFlags textFormatFlags = TextFormatFlags.Bottom;
@@ -93,17 +108,17 @@
                     string name = Parent.Name;
 
                     // Check for a special rotation
-                    if (Parent.Rotation == 315)
+                    if (rotation == 315)
                     {
                         textFormatFlags = TextFormatFlags.Bottom | TextFormatFlags.Right;
                     }
 
-                    if (Parent.Rotation == 135 || Parent.Rotation == 180)
+                    if (rotation == 135 || rotation == 180)
                     {
                         textFormatFlags = TextFormatFlags.Left;
                     }
 
-                    if (Parent.Rotation == 225)
+                    if (rotation == 225)
                     {
                         textFormatFlags = TextFormatFlags.Right;
                     }
